The undo tests cover the history limit and composite actions separately, but never together. If the parts of a composite were counted one by one, a grouped edit could silently push older edits out of the history. Pin down that a composite uses a single level.

The header comment lists four cases, and two of them are the limit on history length and composite actions. Nothing in that list joins the two. The visible composite assertion compares a log holding only parts a and b, so it says something about the order of the hooks and nothing about how much room a composite takes. A manager that charged one level per part could satisfy that order and still forget edits too early once the history is nearly full.

I want the smallest history in which the two ways of counting give different results. With UndoManager(2), I do a as a plain action, then record a composite holding b and c. If the composite is one level, the history is exactly full and a survives. If each part is a level, there are three entries for two places and a is lost. A roomier limit would hide the difference, because a would stay either way.

Undo(2) then shows which counting applies. With one level per composite, the first step undoes c and b and the second undoes a, so the log reads do a, do b, do c, undo c, undo b, undo a. With one level per part, the two steps would stop after undo c and undo b, and the final undo a would be missing. Today neither outcome is told apart by the cases the header names. I assert the whole log instead of only the last label, since that also catches a part being run twice when the composite is recorded. Asserting that CanUndo is false afterwards confirms that nothing else is left in the history. I expect the manager already counts this way, but its own code still has to be checked against the new case.

LoggedAction already writes everything I need, so it stays as it is. The header does have to follow: it gives the number of cases and says that the last three use LoggedAction, and both counts go up by one. The new case belongs after the existing composite one, which keeps "the last four" true.

@@ -1,6 +1,7 @@
 /*
- * Checks the undo manager in four cases: an edit made through a numeric-formatter editor, a new
- * edit made after an undo, the limit on history length, and composite actions. The last three
+ * Checks the undo manager in five cases: an edit made through a numeric-formatter editor, a new
+ * edit made after an undo, the limit on history length, composite actions, and a composite
+ * counted against that limit. The last four
  * cases use LoggedAction. At each hook it appends "do", "undo" or "redo" and its label to a list
  * shared with the test. Each test can then assert the exact order in which the manager called the
  * hooks.
@@ -113,6 +114,24 @@
             Assert.Equal(new[] { "do a", "do b", "undo b", "undo a", "redo a", "redo b" }, log);
         }
 
+        [Fact]
+        public void CompositeTakesOneLevelOfTheHistory()
+        {
+            var log = new List<string>();
+            // Room for two levels: one for a, and one for b and c together.
+            var undoManager = new UndoManager(2);
+            new LoggedAction("a", log).DoAction(undoManager);
+            CompositeUndoableAction composite = undoManager.NewCompositeUndoableAction(null);
+            new LoggedAction("b", log).DoAction(composite);
+            new LoggedAction("c", log).DoAction(composite);
+            undoManager.AddAction(composite);
+
+            // The composite did not push a out, so the second step back reaches it.
+            Assert.True(undoManager.Undo(2));
+            Assert.False(undoManager.CanUndo());
+            Assert.Equal(new[] { "do a", "do b", "do c", "undo c", "undo b", "undo a" }, log);
+        }
+
         /// <summary>
         /// Undoable action that only writes "verb label" into the shared log at each hook, so tests
         /// see the order of the calls.
